Every message the native core sends to the log file is written as its own entry, even when the same message arrives many times in a row. A core stuck in a retry loop can bury the useful entries under identical lines.

Add an opt-in setting on the logging bridge that collapses consecutive identical messages of the same severity into the first entry plus a note, at that severity, of how often it repeated. A very long run should still report regularly. No count may be lost when the setting is turned off or the bridge shuts down. By default, output stays as it is.

The handler receives a message and a severity from native code, maps the severity to a LogLevel and passes the text straight to the logger. Nothing is remembered between two calls, so the class cannot know that the message it is writing is the one it has just written. If the core repeats itself, the log repeats itself just as often.

Filtering by level on the logger does not solve this. A repeating failure usually arrives as an error, and raising the threshold high enough to hide it would also hide the first occurrence, which is the one worth keeping. What separates noise from information here is repetition, and the handler is the one place where each native message passes with both its text and its severity still available.

I therefore keep the last level and text, plus a count of the repeats held back since that text was written. When the next message has the same level and the same text, the count goes up and nothing is written. When a different one arrives, the count is written first as a summary and then the new message follows, so the log still reads in order. The summary uses the level of the message it describes, so a filter that drops the original drops its summary too.

Take three messages "connect failed" at Error followed by "connected" at Info. Under the present lines this gives four entries. With collapsing on it gives "connect failed" at Error, then "Previous message repeated 2 more time(s)" at Error, then "connected" at Information. If "connect failed" comes once at Error and once at Info, the levels differ, so both are written in full and no summary appears.

The setting has to be off by default. Someone may count entries or read their timestamps to see how often the core retries, and collapsing drops the individual timestamps. With the setting off, the handler makes the same Log call as today, with the same template and argument, and does so without taking the new lock. A plain property suits this class better than another constructor parameter: the constructor takes only a logger, and the application obtains the object from its service container, so an extra required argument would disturb that registration for no gain.

Holding back entries has a cost of its own: a run that never ends would show one line and then silence, and a crash would lose the whole count. So I cap a run at 1000 held-back repeats. When the count reaches that number the summary is written and the remembered message is forgotten, which means the next identical message appears in full again and starts a new run. For 1002 identical messages, the first is written, the next 1000 become one summary, and the last is written in full. A crash can then lose at most 999 repeats from the count, never the message itself.

Native code may well call back from more than one thread, though whether it does would have to be checked on that side. Comparing, counting and writing must form one step, otherwise two threads could both decide that they are first, or a summary could land ahead of the entry it refers to. I use a private lock object around all three, including the logger call, because the order of the entries is part of what makes the summary readable. The lock only serialises writing while collapsing is on.

Turning the setting off in the middle of a run must not strand a count, so the setter writes any pending summary under the same lock before it changes the flag. Setting the value it already has does nothing, so a run is not split needlessly. The handler reads the flag outside the lock, which is why the field is volatile, and the collapsing path checks it again once it holds the lock. A message that slips in just as the setting goes off is then written in full and not counted.

Shutdown needs the same care. It first unregisters the native callback and then clears the delegate field; the pending summary belongs after both, when no new messages should be coming in. I do not want to hold the lock across the native call, because if the native side waits there for a running callback, and that callback waits for the lock, neither would move. Calling Shutdown a second time finds a count of zero and writes no further summary.

The remembered level starts as LogLevel.None and returns to it whenever the state is cleared. The severity mapping yields only Debug, Information or Error, so the first message after a reset can never look like a repeat, even if its text happened to be null. That is simpler than carrying a separate flag for whether anything has been written yet.

The severity mapping itself stays as it is, including the exception for a value it does not know. I only give its result a name, since the level is now needed for the comparison as well as for the write. Once the LogFile check has passed, the mapping still runs before anything else, so an unknown severity throws before it can touch the remembered message or the count.

A test should drive the handler with a recording logger and pin down the default first: three identical messages give three entries. With the setting on, it should check the sequence of two repeats followed by a different message, the same text at two levels, and a run that crosses the cap. It should also check that a pending count is written when the setting is switched off and when Shutdown runs, and that nothing extra appears if no repeat was held back. Shutdown calls into the native library, so that last case probably needs the library or a stub in its place.

@@ -5,6 +5,10 @@
 
 namespace Dorbeza.Client.Linux.Interop
 {
+    /// <summary>
+    /// Forwards log messages from ServiceCore to the client's logger. Consecutive identical
+    /// messages can be collapsed, see <see cref="CollapseRepeatedMessages"/>.
+    /// </summary>
     public partial class ZalraVexLogging
     {
         // Delegate used to handle logging coming from ServiceCore.
@@ -45,6 +49,9 @@
 
         private const string DLL_NAME = "ServiceCore.so";
 
+        // Repeats held back before a summary is written, so that an endless run still shows up.
+        private const int MAX_COLLAPSED_REPEATS = 1000;
+
         [LibraryImport(DLL_NAME, StringMarshalling = StringMarshalling.Utf8)]
         [UnmanagedCallConv(CallConvs = new Type[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
         private static unsafe partial void ZalraVexLogging_setLoggingCallback(ZalraVexLogging_loggingCallback cb, void* data);
@@ -57,9 +64,38 @@
         
         private readonly ILogger<ZalraVexLogging> _logger;
 
+        // Guards the repeat state below; the callback may arrive on any native thread.
+        private readonly object _repeatLock = new object();
+        private volatile bool _collapseRepeatedMessages;
+
+        // LogLevel.None means that there is no previous message to compare with.
+        private LogLevel _lastLevel = LogLevel.None;
+        private string? _lastMessage;
+        private int _repeatCount;
+
         public ZalraVexLogging(ILogger<ZalraVexLogging> logger) 
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// When true, consecutive messages with the same severity and text are written once,
+        /// followed by a summary of how often they were repeated. Off by default.
+        /// </summary>
+        public bool CollapseRepeatedMessages
+        {
+            get => _collapseRepeatedMessages;
+            set
+            {
+                lock (_repeatLock)
+                {
+                    if (_collapseRepeatedMessages == value)
+                        return;
+
+                    FlushRepeats();
+                    _collapseRepeatedMessages = value;
+                }
+            }
         }
         
         public unsafe void Init()
@@ -81,6 +117,10 @@
             // left calling a delegate that may be collected.
             ZalraVexLogging_setLoggingCallback(null!, null);
             _loggingCallback = null;
+
+            // The lock is not held during the native call above, which may wait for a running callback.
+            lock (_repeatLock)
+                FlushRepeats();
         }
 
         private unsafe void LoggingCallbackHandler(
@@ -94,15 +134,50 @@
             {
                 // An unknown severity value throws inside a callback invoked from native code; any
                 // new native level needs a case here.
-                _logger.Log(severity switch
-                        {
-                            Severity.Debug => LogLevel.Debug,
-                            Severity.Info => LogLevel.Information,
-                            Severity.Error => LogLevel.Error,
-                            _ => throw new Exception("Unknown severity!")
-                        },
-                        "{Message}", message);
+                LogLevel level = severity switch
+                {
+                    Severity.Debug => LogLevel.Debug,
+                    Severity.Info => LogLevel.Information,
+                    Severity.Error => LogLevel.Error,
+                    _ => throw new Exception("Unknown severity!")
+                };
+
+                if (_collapseRepeatedMessages)
+                    WriteCollapsed(level, message);
+                else
+                    _logger.Log(level, "{Message}", message);
             }
+        }
+
+        private void WriteCollapsed(LogLevel level, string message)
+        {
+            lock (_repeatLock)
+            {
+                // The setting is checked again because it may have been turned off before the lock was taken.
+                if (_collapseRepeatedMessages && level == _lastLevel && message == _lastMessage)
+                {
+                    _repeatCount++;
+                    if (_repeatCount >= MAX_COLLAPSED_REPEATS)
+                        FlushRepeats();
+                    return;
+                }
+
+                FlushRepeats();
+                _lastLevel = level;
+                _lastMessage = message;
+                _logger.Log(level, "{Message}", message);
+            }
+        }
+
+        // Writes the pending summary, if any, and forgets the last message. Call with _repeatLock held.
+        private void FlushRepeats()
+        {
+            if (_repeatCount > 0)
+                _logger.Log(_lastLevel, "Previous message repeated {Count} more time(s)", _repeatCount);
+
+            _lastLevel = LogLevel.None;
+            _lastMessage = null;
+            _repeatCount = 0;
         }
     }
 }
